A filter row that was added but never filled in, with no expression and no values, is still saved as a Filter element with an empty FilterExpression. Whoever creates the filters serializer should be able to ask for such blank filters to be left out of the written report, with no Filters element when nothing else remains. Without that request, output must stay exactly as it is today.

For a list that is not null, the writer decides whether to emit anything from the size of the list alone: a count of zero returns early, and any other count goes on to writing. Within a filter, FilterExpression is written unconditionally, while FilterValues is skipped when null or empty. So a filter with neither still produces an element whose FilterExpression has no text, which filters nothing and only clutters the saved report. There is no way to ask for anything else, because the constructor takes only the manager.

I want this to be opt-in. Dropping blank filters for everyone would change what existing reports look like after a save, and someone may want an unfinished row kept. The program registers this serializer by passing just the manager, so that constructor stays and forwards false to a second one that takes the choice. Nothing turns the option on by itself; a registration that wants it has to pass true.

The filtering belongs just before the count check, not inside the loop. If the loop merely skipped blank entries, a list made only of them would pass the count check and probably leave an empty Filters element behind. Narrowing the list first lets the existing check handle that case. FindAll returns a new list, so the report model being saved keeps its blank rows, and the order of the remaining filters is preserved. The test for having values is now needed twice, so I give it one small helper shared by the blank check and the existing condition.

Take two filters, the first with expression =Fields!Qty.Value and value 10, the second with an empty expression and no values. Today the count is 2 and both are written, the second with an empty FilterExpression. With the option on, the list narrows to 1 and only the first is written. With just the second filter in the list, today's count of 1 passes the check; with the option on it becomes 0 and the method returns without writing anything. In that case the verbose text still says the object is null, which is loose wording, but I leave the message alone.

Blank means both parts are missing. A filter with values but no expression, or an expression but no values, is unfinished yet carries something the author typed, so it stays. The operator does not count, since it always has some value; a chosen operator on an otherwise blank filter is therefore lost when the option is on. An expression of only spaces also counts as content. An unset expression probably converts to a null or empty string, and IsNullOrEmpty covers both, but that conversion should be checked. Tests should pin the mixed list, the all-blank list, each half-filled filter, the untouched source list, and identical output from the one-argument constructor.

@@ -17,8 +17,27 @@
 	
 	internal sealed class FiltersSerializer : ElementSurrogate<System.Collections.Generic.List<GrapeCity.QuaveRen.PageReportModel.Filter>>
 	{
-		public FiltersSerializer(RdlManager manager) : base(manager, "Filters")
+		private readonly bool _omitBlankFilters;
+		
+		public FiltersSerializer(RdlManager manager) : this(manager, false)
 		{
+		}
+		
+		// When omitBlankFilters is true, filters with neither an expression nor values are not written.
+		public FiltersSerializer(RdlManager manager, bool omitBlankFilters) : base(manager, "Filters")
+		{
+			_omitBlankFilters = omitBlankFilters;
+		}
+		
+		private static bool HasValues(Filter filter)
+		{
+			return filter.FilterValues != null && filter.FilterValues.Count > 0;
+		}
+		
+		// The operator is not considered, because it always has some value.
+		private static bool IsBlank(Filter filter)
+		{
+			return string.IsNullOrEmpty((string)filter.FilterExpression) && !HasValues(filter);
 		}
 		
 		protected override void ReadContent(ReportXmlReader rdr, List<Filter> element)
@@ -59,6 +78,13 @@
 				return;
 			}
 			
+			if (_omitBlankFilters)
+			{
+				// FindAll builds a new list, so the caller's list keeps its blank filters. If only
+				// blank ones were there, the check below sees an empty list.
+				filters = filters.FindAll(f => !IsBlank(f));
+			}
+			
 			if (filters.Count == 0)
 			{
 				Manager.RegisterVerbose("Filters object passing in is null.");
@@ -72,7 +98,7 @@
 				// Operator is always written as its enum name. FilterValues is left out when it is
 				// null or empty.
 				writer.WriteElementString("FilterExpression", (string)filter.FilterExpression);
-				if (filter.FilterValues != null && filter.FilterValues.Count > 0)
+				if (HasValues(filter))
 				{
 					WriteSurrogate(filter.FilterValues, "FilterValues", writer);
 				}
